When three or more paragraphs are about to be moved or copied, the dialog describes them only by the first name and a number for the rest. Users who have selected many paragraphs cannot check what they are about to relocate before pressing OK, and a wrong selection is easy to miss. Let users read the names of the affected paragraphs from the description itself, both when they pick the target and when they only confirm it. Very long selections must stay readable on screen, and the description text and the window size should stay as they are.

The description in this dialog has a separate text for each small count. With two paragraphs, both names go into the string, so the user sees everything. From three upwards the default case takes over, and it passes only `paragraphsToMove[0].DisplayName.Unnamed()` and `paragraphsToMove.Count - 1`. The names of the others are in the list at that point, but nothing puts them on screen. This holds for the `SelectMore` text, where the user still has to choose a target, and for the `ConfirmMore` text, where the target is already given.

That gap matters because this is the last stop before the operation runs. The list controls that open the dialog hand over whatever is selected in a list box, and one of them decides between copy and move by whether Ctrl is held down. An extra paragraph caught in the selection therefore shows up only as a count that is one too high. Few people will notice that a number should have been 6 instead of 7, while a wrong name in a list is easy to spot.

Take five paragraphs named Intro, Scope, Terms, Fees and Annex. Today the format call receives Intro and 4, and Scope, Terms, Fees and Annex appear nowhere in the description. With the change the format call still receives exactly Intro and 4, so the sentence reads as before, but resting the mouse on it brings up five lines, one per name, in the order of `paragraphsToMove`. The first line matches the name in the sentence, which makes the two easy to relate.

I considered putting the names into the description itself. That would need new resource texts for both copy and move, since `GetResource` picks the text by mode, and every translation would have to follow. It would also make the text grow with the selection, and the confirming layout is probably too small to take a long text. A tooltip avoids both: the names are data and need no translation, and it floats above the window without touching its layout. A permanent list box would be more visible, but it needs markup and space for something most users will glance at once.

A tooltip has two weaknesses that I want to deal with here. It is easy to overlook, so I set the help cursor on the description whenever the list is available. It can also disappear too early: WPF has traditionally hidden a tooltip after about five seconds, which is not enough for twenty names. I set the show duration on the description to 60000 milliseconds. It still goes away as soon as the mouse leaves, so a long duration does no harm.

Size is the other concern. A selection of several hundred paragraphs would produce a tooltip taller than the screen, so I stop at 30 names and finish with a line that counts the remainder. With 34 paragraphs the user gets 30 names and then a line reading "... (+4)". With exactly 30 the remainder is 0 and no such line appears. I write the tail with signs and a number only, because a phrase would bring back the need for translated resources.

Width needs the same care. A single very long display name could stretch the tooltip across the whole monitor. I put the text into a `TextBlock` with a maximum width of 600, no wrapping and character ellipsis, so each paragraph keeps to one line and an overlong name is cut at the end. Wrapping would keep the full name but blur where one paragraph stops and the next starts, and the line structure is what makes the list quick to scan.

The call belongs in the two default cases and nowhere else. The neighbouring case for two paragraphs already passes both names, so a tooltip there would only repeat the sentence, and the help cursor would promise something that is not there. Keeping the call beside the text that abbreviates also makes the link obvious to whoever changes those texts later. Both branches use the same method, so picking a target and confirming one behave alike, and neither depends on whether the run is a copy or a move.

For the names I use `DisplayName.Unnamed()`, as the description does for its first paragraph. Paragraphs without a name should then appear in the list the same way they appear in the sentence, presumably as some placeholder. Two paragraphs with equal names give two equal lines, which I think is right, because the number of lines should agree with the count in the sentence.

A test should pin the text that is built: three names give three lines with no line break at the end, 30 give 30 lines without a tail, and 31 give 30 names followed by "... (+1)". By hand I would check that the description carries the tooltip and the help cursor with three paragraphs but not with two, in the picking and the confirming layout. I would also check that an overlong name ends in an ellipsis without shortening the lines around it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +26,12 @@
     private NGParagraphStream currentParagraphStream;
     private NGParagraphStream newParentParagraphStream;
     private bool copyMode;
+
+    // Limits for the list of names shown when the mouse rests on the description: the number of
+    // names, the width, and the time in milliseconds before the list is hidden again.
+    private const int NameListMaxNames = 30;
+    private const double NameListMaxWidth = 600;
+    private const int NameListDuration = 60000;
 
     private NGObject.LoadStates loadState;
     /// <summary>
@@ -366,6 +373,7 @@
           break;
         default:
           textBlockDescription.Text = string.Format(GetResource("SelectMore"), paragraphsToMove[0].DisplayName.Unnamed(), paragraphsToMove.Count - 1);
+          ShowNameList();
           break;
         }
         // Preselects the current stream in the selector.
@@ -384,6 +392,7 @@
           break;
         default:
           textBlockDescription.Text = string.Format(GetResource("ConfirmMore"), paragraphsToMove[0].DisplayName.Unnamed(), paragraphsToMove.Count - 1, newParentParagraphStream.DisplayName);
+          ShowNameList();
           break;
         }
       }
@@ -392,6 +401,46 @@
       textBlockTitle.Text = GetResource("Title");
 
       LoadState = NGObject.LoadStates.Normal;
+    }
+
+    /// <summary>
+    /// Used when the description gives only the first name and a count. Puts the names in a tooltip
+    /// on the description, so neither the text nor the window has to grow with the selection.
+    /// </summary>
+    private void ShowNameList() {
+      // Each paragraph keeps to one line. A long name is cut off instead of widening the tooltip.
+      TextBlock nameList = new TextBlock();
+      nameList.Text = BuildNameList();
+      nameList.TextWrapping = TextWrapping.NoWrap;
+      nameList.TextTrimming = TextTrimming.CharacterEllipsis;
+      nameList.MaxWidth = NameListMaxWidth;
+
+      // Keep the tooltip open long enough to read the whole list.
+      textBlockDescription.ToolTip = nameList;
+      ToolTipService.SetShowDuration(textBlockDescription, NameListDuration);
+
+      // Hint that there is more to see.
+      textBlockDescription.Cursor = Cursors.Help;
+    }
+
+    /// <summary>
+    /// One name per line, in the order of the paragraphs to move. If there are more names than the
+    /// limit, a last line gives the number left out, e.g. "... (+4)" for 34 paragraphs.
+    /// </summary>
+    private string BuildNameList() {
+      StringBuilder names = new StringBuilder();
+      int listedCount = Math.Min(paragraphsToMove.Count, NameListMaxNames);
+      for (int i = 0; i < listedCount; i++) {
+        if (i > 0) names.Append(Environment.NewLine);
+        names.Append(paragraphsToMove[i].DisplayName.Unnamed());
+      }
+
+      int omittedCount = paragraphsToMove.Count - listedCount;
+      if (omittedCount > 0) {
+        names.Append(Environment.NewLine);
+        names.Append("... (+").Append(omittedCount).Append(")");
+      }
+      return names.ToString();
     }
 
     private void CommandBindingHelp_Executed(object sender, ExecutedRoutedEventArgs e) {
